The edit widget switches to left alignment when its text does not fit, but it only checks this when its bounds are set. Text changes can make the text too wide or let it fit again. So can font size, bold, italic, a new alignment, or typing by the user. None of these trigger the check, so centred or right-aligned text can overflow and hide its start, or stay stuck on the left. The rule should hold after every such change. Callers should also be able to ask which alignment the widget is actually showing.

Today the overflow rule is written inline in the `bounds` setter. After `base.bounds = value` it sends `Alignment.kLeft` if three things hold: `mAlignment` is not `kLeft`, the text read back from native code is non-empty, and `value.width < textWidth`. Otherwise it sends `mAlignment`. The comment there works an example. With `mAlignment` at `kCenter` and a text width of 120, a width of 80 sends `kLeft` and a later width of 150 sends `kCenter` again. That is the only place the rule runs.

Everything else that moves the text width, or the requested alignment, skips it. The `text` setter only calls `setTextCallback`. The `fontSize`, `bold` and `italic` setters only forward their value, although each of them changes the measured width. The `alignment` setter stores the value and pushes it straight to native code, so it ignores overflow. `HandleChange` and `HandleChanging` only raise their events when the user types.

The widget is normally built like this: create it, set `bounds`, then set `text`, and alignment can be set along the way. So the rule usually runs while the text is still empty. It sends `mAlignment` and is not consulted again until bounds are next set.

Here is one concrete case. `mAlignment` is `kCenter`, the bounds width is 80, and the text is empty when bounds are set, so native code gets `kCenter`. Then `text` is set to a string that measures 120. Today nothing else is sent, so the text stays centred while it is 40 wider than the box, and its beginning is clipped. The intended result, by the example in the `bounds` comment, is `kLeft`.

A second case runs the other way. A text of width 70 in a box of width 80 is centred. The font size is then raised until the text measures 110. Today it stays centred and overflows. If the font is shrunk again after `bounds` forced `kLeft`, the text stays on the left even though it now fits.

The fix is to move the rule out of the `bounds` setter into one private routine, `ApplyAlignment (float width, string currentText)`. Every point that can change the outcome calls it. The condition stays exactly as it is: not `kLeft`, non-empty text, `width < textWidth`.

The routine takes the width as a parameter. The `bounds` setter can then pass `value.width` as it does today, and every other caller passes the current `bounds.width`.

It also takes the text as a parameter. The `text` setter and the two change handlers already hold the new string, so they skip the two native calls the getter costs. Passing null means "read it from native code".

The `??` sits inside the existing `&&` chain, right after the `mAlignment != Alignment.kLeft` test. So with left alignment neither `text` nor `textWidth` is queried, and the `bounds` setter pays no more than it does now.

I considered keeping the inline copy in `bounds` and pasting the same condition into each setter. That would be six copies of a rule that must stay identical, which is worse.

I also considered re-running the rule lazily, only when bounds are next set. That is what happens now, and it is the bug.

A null `value` passed to the `text` setter falls through to the native read. That is harmless, because it returns whatever native code now holds.

The `alignment` setter now stores `mAlignment` first and then applies the rule. That is a change callers will notice. Setting `kCenter` on a widget whose text already overflows now shows `kLeft` at once instead of centring the overflow. `alignment` still returns exactly what was requested, so code that sets `kCenter` and reads it back gets `kCenter`.

That leaves no way to learn what is on screen. The class already declares `getAlignmentCallback`, and nothing calls it. I want a read-only `displayedAlignment` property that asks native code through it. It is the one new name callers would use, so a test can check the forced-left state directly. I also want to update the comment on `mAlignment`: it blames only the bounds setter for the difference, and the property should be pointed to from there.

For user edits, `HandleChange` calls `ApplyAlignment (bounds.width, newText)` before it raises `changed`, and `HandleChanging` does the same before `changing`. Subscribers then run against a widget that already shows the right alignment. One existing subscriber writes the new text straight back through `text`. That assignment will re-apply the rule once more with the same result, which is redundant but correct.

`newText` decides the empty-text test, while `textWidth` still measures whatever native code holds. During `changing`, native code probably already contains the new text, so the two agree, but that still has to be checked. If they differ, the result corrects itself on the next `changed`.

Running the rule on every keystroke costs one alignment send, plus one width query when alignment is not `kLeft`. That seems acceptable.

`maxChars` is left alone. Nothing in its setter shows that it changes the text or its width.

Calling `bounds.width` from the setters reads through the overridden getter, which simply returns `base.bounds`. So a widget that has had no bounds set yet is tested against whatever default width the base reports. If that is narrow, a centred widget whose text is set before its bounds briefly gets `kLeft`. When bounds arrive, the `bounds` setter re-evaluates and restores `mAlignment` if the text fits, just as it re-evaluates today.

`bounds` still sends an alignment on every call, so the summary above it stays true. Its inline comment keeps its example, and the note about the two-call cost now says the text is read only when alignment is not `kLeft`.

A test should pin down the first example. Set alignment to `kCenter`, set bounds of width 80, then set text that measures 120. `displayedAlignment` should be `kLeft` while `alignment` is still `kCenter`. Setting text that fits, or empty text, should give `kCenter` again.

For fonts, a test should grow the font until the text overflows, expect `kLeft`, then shrink it back and expect `kCenter`. Bold and italic should behave the same way when they change the width.

For the `alignment` setter, with overflowing text already in place, setting `kRight` should report `kRight` from `alignment` and `kLeft` from `displayedAlignment`. Setting `kLeft` should send `kLeft` without reading text.

Finally, a simulated `HandleChange` with longer text should update `displayedAlignment` before `changed` fires. A subscriber that reads it inside the event should already see `kLeft`.

@@ -70,7 +70,8 @@
 
   /// <summary>
   /// The alignment last requested by the caller. It can differ from what native code is currently
-  /// showing, because the bounds setter may override it with kLeft.
+  /// showing, because ApplyAlignment sends kLeft instead whenever non-empty text is wider than the
+  /// bounds. displayedAlignment reports what native code is showing.
   /// </summary>
   private Alignment mAlignment;
 
@@ -109,6 +110,8 @@
     set
     {
       setTextCallback (nativeObjPtr, value);
+      // The new text may be wider or narrower than the old one, so the alignment is re-evaluated.
+      ApplyAlignment (bounds.width, value);
     }
   }
 
@@ -130,19 +133,32 @@
   public float fontSize
   {
     get { return getFontSizeCallback (nativeObjPtr); } 
-    set { setFontSizeCallback (nativeObjPtr, value); }
+    // A new size changes textWidth, so the alignment is re-evaluated.
+    set
+    {
+      setFontSizeCallback (nativeObjPtr, value);
+      ApplyAlignment (bounds.width, null);
+    }
   }
 
   public bool bold
   {
     get { return getBoldCallback (nativeObjPtr); } 
-    set { setBoldCallback (nativeObjPtr, value); }
+    set
+    {
+      setBoldCallback (nativeObjPtr, value);
+      ApplyAlignment (bounds.width, null);
+    }
   }
 
   public bool italic
   {
     get { return getItalicCallback (nativeObjPtr); } 
-    set { setItalicCallback (nativeObjPtr, value); }
+    set
+    {
+      setItalicCallback (nativeObjPtr, value);
+      ApplyAlignment (bounds.width, null);
+    }
   }
 
   public uint maxChars
@@ -168,22 +184,47 @@
 
       // Example: mAlignment is kCenter and textWidth is 120. A width of 80 sends kLeft, and a
       // later width of 150 sends kCenter again. Empty text, or text that already fits, always gets
-      // mAlignment. The condition reads text, which costs two native calls.
-      if (mAlignment != Alignment.kLeft &&  
-          !string.IsNullOrEmpty(text) && 
-          value.width < textWidth)
-        setAlignmentCallback (nativeObjPtr, Alignment.kLeft);
-      else
-        setAlignmentCallback (nativeObjPtr, mAlignment);
+      // mAlignment. Unless mAlignment is kLeft this reads text, which costs two native calls.
+      ApplyAlignment (value.width, null);
     }
   }
 
   public Alignment alignment
   {
     get { return mAlignment; } 
-    // Stores the requested value before pushing it natively, so a later bounds change can fall
-    // back from it or restore it.
-    set { setAlignmentCallback (nativeObjPtr, mAlignment = value); }
+    // Stores the requested value before pushing it natively, so a later bounds, text or font
+    // change can fall back from it or restore it. Text that already overflows the current bounds
+    // gets kLeft straight away.
+    set
+    {
+      mAlignment = value;
+      ApplyAlignment (bounds.width, null);
+    }
+  }
+
+  /// <summary>
+  /// The alignment native code is showing, as reported by native code. It equals alignment
+  /// except while non-empty text is wider than the bounds, when it is kLeft.
+  /// </summary>
+  public Alignment displayedAlignment
+  {
+    get { return getAlignmentCallback (nativeObjPtr); }
+  }
+
+  /// <summary>
+  /// Sends native code the alignment to show for the given width. mAlignment is sent unless it
+  /// is not kLeft and non-empty text is wider than width, in which case kLeft is sent so the
+  /// start of the text stays visible. currentText is the text to test; when it is null the text
+  /// is read from native code, but only if mAlignment is not kLeft.
+  /// </summary>
+  private void ApplyAlignment (float width, string currentText)
+  {
+    if (mAlignment != Alignment.kLeft &&
+        !string.IsNullOrEmpty(currentText ?? text) &&
+        width < textWidth)
+      setAlignmentCallback (nativeObjPtr, Alignment.kLeft);
+    else
+      setAlignmentCallback (nativeObjPtr, mAlignment);
   }
 
   public void BeginEdit ()
@@ -203,6 +244,8 @@
 
   protected void HandleChange (string newText)
   {
+    // Re-evaluated before the event, so subscribers see the alignment that matches newText.
+    ApplyAlignment (bounds.width, newText);
     changed (this, newText);
   }
 
@@ -217,6 +260,7 @@
 
   protected void HandleChanging (string newText)
   {
+    ApplyAlignment (bounds.width, newText);
     changing (this, newText);
   }
 
